Make the joystick's slow and fast buttons behave properly while the operator is holding a move.

Today a gentle deflection that pans, tilts or zooms at normal speed stops the camera entirely when the slow button is held, which is exactly when fine control is wanted. Also, pressing or releasing a speed button while the stick is held still sends nothing, so the camera keeps its old speed until an axis moves.

Slow mode should never stop an axis that would move at normal speed, and a speed change should reach the camera being driven straight away, without starting motion elsewhere.

There are two separate weaknesses in how the speed buttons act, and both show up at the moment an operator is trying to steer carefully. The first is arithmetic: in the slow branch pan, tilt and zoom are each divided by Power, which is 10, after the raw axis has already been divided by ScaleValue, also 10. The second is about when commands go out: pan and tilt are sent only when state.IsMoveDetected is set, and zoom only when state.IsZoomDetected is set, so the buttons influence the values but never cause a send.

For the arithmetic, take X = 70. The first division gives 7, which is what the camera receives at normal speed. With the slow button held, 7 / 10 truncates to 0, so the command that goes out is a stop. Every scaled value from 1 to 9, in either direction, ends the same way. The example in the constant's comment, 437 becoming 43 and then 4, hides this because it uses a large deflection.

The remedy I want is a floor of one step: when the slow division gives 0 but the normal value is not 0, the result becomes the sign of the normal value. X = 70 then gives 1 in slow mode instead of 0, and a pan of -7 gives -1. X = 437 still gives 4, because the floor only takes over where the quotient vanishes. An axis that is already 0 after the first scaling has sign 0, so it stays at rest and slow mode does not wake up an idle axis.

I considered rounding instead of truncating, or a smaller slow divisor. Rounding still loses the scaled values 1 to 4, and a smaller divisor would make slow mode quicker across the whole range, which nobody needs and which operators would feel. The floor touches only the deflections that are broken. Its cost is that small deflections all land on the same slowest step, and a scaled value of 1 is no slower than normal, but with integer speeds there is nothing between 1 and 0 to use.

For the second weakness, suppose the stick is held steady at X = 437 and the camera is panning at 43. The operator presses the slow button. The value computed for that state is 4, but with no movement flag set ContinuousPanAndTilt is not called, and the camera carries on at 43 until the hand shifts. The same happens in reverse on release. With the new behaviour the call goes out with 4 as soon as the button state arrives, and again with 43 when the button is let go.

Doing this means knowing which speed the last command used, and the state object as used here only tells me which buttons are down now. So I keep two static fields, the camera last driven and the speed it was driven at, and compare them with the current state. The simpler option of sending on every state while a speed button is held would repeat the same command for as long as the button stays down. Comparing speeds gives one extra send per change, since the remembered speed is updated whenever something is sent.

A button press must not become a command in its own right. If pan and tilt are both 0, a speed change sends no pan or tilt, and if zoom is 0 it sends no zoom; otherwise tapping the fast button with the stick at rest would issue a stop and could interrupt some other camera movement. The floor helps here too: because a slow value is 0 only when the normal value is 0, testing the final values is a sound test for whether the axis is deflected.

The camera matters as well. If the operator selects another camera with the stick still pushed over, today nothing is sent to it until an axis flag is set, and I want that to hold. Hence the speed comparison counts only when the camera is the one last driven, and the fields are written only when a command is due, not on every state. I compare by reference: if the same camera is ever represented by a new model object, the result is merely that the resend waits for the next movement, as now.

The null state sends zero pan, tilt and zoom, and after it the camera is no longer being driven. I clear the remembered camera there, so that a later button change cannot restart motion by itself; a flagged movement has to come first. The existing flag-driven sends keep their conditions, since the speed change is only an additional reason to send. The return values stay as they are.

Two assumptions still need checking. The resend depends on the caller passing on states where only a button has changed, and on X, Y and Z holding the current position when the change flags are clear. If either is false, the resend simply does not happen and the slow floor still works. The static fields have no locking, which is fine if joystick states are handled on one thread, as is probably the case.

Tests should pin X = 70 with slow giving 1, its mirror giving -1, X = 437 giving 4, and a centred axis giving 0. For the resend, they should send a flagged move at normal speed, then an unflagged state with the slow button held, and expect exactly one further pan and tilt call, with none when that state repeats. The same sequence with a centred stick, with a different camera, or after a null state should produce no call. Because the memory is static, each test should begin with a null state to clear it.

@@ -1,11 +1,13 @@
 /*
  * Translates a filtered joystick state into continuous pan, tilt and zoom commands for one camera
  * through the PTZ command service. A null state sends zero pan, tilt and zoom. Otherwise the axes
- * are scaled down, optionally boosted or reduced by the fast or slow button, and sent only for the
- * axes whose change flags are set.
+ * are scaled down, optionally boosted or reduced by the fast or slow button, and sent for the axes
+ * whose change flags are set. When the speed button changes while the camera is being driven, the
+ * deflected axes are sent again at the new speed.
  */
 namespace Client.Application.Hotkeys
 {
+    using System;
     using Telvonex.ClientCommunication.Prism;
     using Telvonex.Core.Logging;
     using Client.Common.Cameras.Data;
@@ -20,12 +22,29 @@
         /// <summary>
         /// Axis values are divided by this first, then the result is multiplied or divided by
         /// Power. For example, X = 437 gives 43, or 430 with the fast button held, or 4 with the
-        /// slow button held.
+        /// slow button held. The slow button never reduces a moving axis to 0.
         /// </summary>
         private const int ScaleValue = 10;
         private const int Power = 10;
         private const int SlowButtonIndex = 10;
         private const int FastButtonIndex = 11;
+
+        /// <summary>
+        /// The camera that received the last joystick command, or null after a null state.
+        /// </summary>
+        private static CameraModel drivenCamera;
+
+        /// <summary>
+        /// The speed used for the last command to the driven camera.
+        /// </summary>
+        private static Speed drivenSpeed;
+
+        private enum Speed
+        {
+            Normal,
+            Fast,
+            Slow
+        }
 
         /// <summary>
         /// Interprets the joystick state and sends PTZ commands to the camera.
@@ -50,6 +69,7 @@
             {
                 ptzCommand.ContinuousPanAndTilt(camera, 0, 0);
                 ptzCommand.ContinuousZoom(camera, 0);
+                drivenCamera = null;
                 return true;
             }
 
@@ -73,20 +93,34 @@
             else if (slowButtonPressed)
             {
                 Log.Debug("Joystick: Slow button pressed.");
-                panValue /= Power;
-                tiltValue /= Power;
-                zoomValue /= Power;
+                panValue = SlowDown(panValue);
+                tiltValue = SlowDown(tiltValue);
+                zoomValue = SlowDown(zoomValue);
             }
 
-            // Pan/tilt and zoom are sent independently, each only when its own change flag is set.
-            // The method returns true whether or not anything was sent.
-            if (state.IsMoveDetected)
+            var speed = fastButtonPressed ? Speed.Fast : slowButtonPressed ? Speed.Slow : Speed.Normal;
+
+            // A stick held still sets no change flag, so a speed change is detected separately. It
+            // only concerns the camera already being driven and the axes that are deflected.
+            var speedChanged = object.ReferenceEquals(camera, drivenCamera) && speed != drivenSpeed;
+            var sendPanAndTilt = state.IsMoveDetected || (speedChanged && (panValue != 0 || tiltValue != 0));
+            var sendZoom = state.IsZoomDetected || (speedChanged && zoomValue != 0);
+
+            if (sendPanAndTilt || sendZoom)
+            {
+                drivenCamera = camera;
+                drivenSpeed = speed;
+            }
+
+            // Pan/tilt and zoom are sent independently, each on its own change flag or on a speed
+            // change. The method returns true whether or not anything was sent.
+            if (sendPanAndTilt)
             {
                 ptzCommand.ContinuousPanAndTilt(camera, panValue, tiltValue);
                 Log.Info("Joystick: PanAndTilt on camera {0}", camera.Id.Value);
             }
 
-            if (!state.IsZoomDetected)
+            if (!sendZoom)
             {
                 return true;
             }
@@ -96,5 +130,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces a scaled axis value for slow movement, keeping at least one step of motion.
+        /// </summary>
+        /// <param name="value">The axis value at normal speed.</param>
+        /// <returns>The slow value, which is 0 only when the normal value is 0.</returns>
+        private static int SlowDown(int value)
+        {
+            var slowValue = value / Power;
+            return slowValue != 0 ? slowValue : Math.Sign(value);
+        }
     }
 }
